Assigning Source on an analog or digital tag creates throwaway arrays every time, even when the text is incomplete and the tag stays as it is. Large tag sets repeat this for every tag. Make the assignment allocate less, with accepted texts and resulting values unchanged.

Both Source setters build a fresh three-character separator array, pass it to Split with a limit of 3, and receive a string array that lives only until its pieces are converted. The separators never change and the result array only carries two boundaries, so both are waste on each assignment. The program creates tags from its nodes, so this setter probably runs once per tag when a project is loaded or converted; that is where the saving adds up.

I only need the positions of the first two separators. IndexOfAny finds them without allocating, and three Substring calls then give the same pieces Split gives. The separator set becomes one static array on NMSanalog that NMSdigital also uses, so the two parsers cannot drift apart. I considered replacing Convert with TryParse, but Convert in base 16 accepts an "0x" prefix that TryParse rejects, so that would change which texts are valid. The Convert calls therefore stay, in the same order, and a bad address still fails after Code is already assigned.

For "1!1a:2", Split yields "1", "1a" and "2" today. With the new lines first is 1 and second is 4, and the substrings are the same three texts, so Code is 0x1, Address is 0x1A and the last part is 2. For "1!1a", Split returns two parts and the length check skips the body; now second is -1 and the body is skipped before any substring is made.

If there is no separator at all, first is -1, the second search starts at 0 and also finds nothing, so one check on second is enough. A text ending in its only separator starts the second search at the string's length, which IndexOfAny allows. Anything after the second separator stays in the last part, so "1!1a:2:5" still hands "2:5" to Convert, which rejects it. A test should pin these cases for both tag kinds, along with empty parts and a null value.

@@ -26,6 +26,9 @@
 
 		private float m_deadband;
 
+		// Separators of the "Source" text, shared with NMSdigital. Never modified.
+		internal static readonly char[] SourceSeparators = { '!', ':', '.' };
+
 		//======================================
 
         [C.Serialization.BinSerializable(200), B.Controls.FieldCombo("Compute")]
@@ -53,11 +56,12 @@
                 try {
                     // At most three parts, split on '!', ':' or '.'; text with fewer parts leaves
                     // the tag unchanged.
-                    string[] parts = value.Split(new char[] { '!', ':', '.' }, 3);
-					if(parts.Length == 3) {
-                        this.Code = Convert.ToUInt16(parts[0], 16);
-                        this.Address = Convert.ToUInt32(parts[1], 16);
-                        UInt16 lg = Convert.ToUInt16(parts[2], 16);
+                    int first = value.IndexOfAny(SourceSeparators);
+                    int second = value.IndexOfAny(SourceSeparators, first + 1);
+					if(second >= 0) {
+                        this.Code = Convert.ToUInt16(value.Substring(0, first), 16);
+                        this.Address = Convert.ToUInt32(value.Substring(first + 1, second - first - 1), 16);
+                        UInt16 lg = Convert.ToUInt16(value.Substring(second + 1), 16);
 						// A length outside 1..8 becomes 1, so "1!1a:c" sets Len to 1.
 						this.Len = (lg >= 1 && lg <= 8) ? lg : (UInt16)1;
 					}
@@ -146,12 +150,13 @@
 			}
 			set {
 				// There is no try here, so a part that is not valid hex throws from Convert.
-				string[] parts = value.Split(new char[]{'!', ':', '.'},3);
-				if(parts.Length == 3) {
-					this.Code = Convert.ToUInt16(parts[0],16);
-					this.Address = Convert.ToUInt32(parts[1],16);
+				int first = value.IndexOfAny(NMSanalog.SourceSeparators);
+				int second = value.IndexOfAny(NMSanalog.SourceSeparators, first + 1);
+				if(second >= 0) {
+					this.Code = Convert.ToUInt16(value.Substring(0, first),16);
+					this.Address = Convert.ToUInt32(value.Substring(first + 1, second - first - 1),16);
 					this.Len = 1;
-					UInt16 bit = Convert.ToUInt16(parts[2],16);
+					UInt16 bit = Convert.ToUInt16(value.Substring(second + 1),16);
 					// A bit above 7 clears Mask, after which Bit() returns 255.
 					if(bit >= 0 && bit <= 7) 
 						this.Mask = (UInt32)(1 << bit);
